Every build utility tool is held in exactly the same way: the drawing code pivots the sprite on one fixed point, at one fixed angle and at full size. The constructor accepts any cell of the inventory sheet, so a tool whose handle sits elsewhere, or whose cell is a different size, looks wrong in the player's hand.

Let each concrete tool decide where it is gripped, at what angle it sits and how large it is drawn. A size that is not positive should be refused. Tools that state no preference must look exactly as they do now.

The class draws a held tool by taking the front hand bone's transform and passing its position and rotation to the sprite batch. Everything else about the pose is written into that one call: the pivot is always (16, 12) inside the source rectangle, the angle is always the bone's rotation minus 1.5 radians, and the scale is always (1, 1). None of these can be influenced by the tool being drawn.

That clashes with the constructor, which takes a spriteBounds rectangle so that each tool can choose its own cell. The source rectangle varies per tool while the pivot measured inside that rectangle does not. For a cell of 32 by 32 pixels, (16, 12) is centred horizontally and a little above the middle, which suits art laid out that way. For a taller cell, or art with its handle near a corner, the hand ends up on an arbitrary part of the picture.

The simplest way out for a new tool today is to override the drawing method and repeat the bone lookup and the whole draw call just to alter three values. That would leave several copies of the same code to keep in step whenever the hand bone or the sheet handling changes. I would rather keep one drawing routine and make the three values belong to the instance.

So I give the base class a grip made of a point, a rotation and a scale, held in private fields and exposed to subtypes through protected properties. The present numbers become named defaults. The public three-argument constructor keeps its signature and forwards those defaults to a protected constructor that takes the grip explicitly. SelectUtilityTool derives from this class, so whatever it passes to the existing constructor today still compiles and means the same thing.

I considered abstract or virtual properties instead. Abstract ones would force SelectUtilityTool to change for no gain, and virtual ones would let a subtype return a bad scale that nothing checks until drawing. Guessing the pivot from the size of the cell is also tempting, but where the handle lies depends on the art, not on the rectangle, and such a guess could shift existing tools. Stated values with defaults avoid both problems.

Take a bone at position (100, 50) with rotation 0.5. The present code draws any tool with its pivot (16, 12) on (100, 50), at an angle of -1.0 and at full size. With the defaults the new code computes 0.5 plus -1.5, which is again -1.0, and uses the same pivot and a scale of 1 on both axes. Storing the offset as a negative number and adding it gives the same float as subtracting the positive one, so a tool without a stated grip does not move at all.

Now take a tool with a 48 by 64 cell whose handle is at (8, 56), and which should sit at an offset of -0.8 and at three quarters of its size. Under the present lines it still gets (16, 12), -1.0 and full size, so the hand holds it near the top. Under the new lines the point (8, 56) lands on (100, 50), the angle is -0.3 and the scale is 0.75 on both axes. The origin is expressed in unscaled source pixels and scaling happens around it, so the handle stays on the bone whatever the scale is.

The scale is the only value I check. Zero would make the tool vanish, a negative number would turn it inside out, and a NaN would give nonsense, so all three are refused with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" is what catches the NaN. Because the constructor assigns through the property, a bad value fails when the tool is built and not later during a frame. I leave the point unrestricted, since a pivot slightly outside the cell is a legitimate way to hold something away from the hand, and any rotation is meaningful.

The grip should not be saved. SaveHandler writes the tool's BuildUtilityToolType as the third type, and the header comment says that this column chooses the concrete subtype when a row is read back. Since the subtype states its grip on construction, a rebuilt tool gets the right one without a new column, and existing saves are unaffected. The cost is that a grip changed on a live instance would not survive a reload, which seems right for something that is purely a matter of presentation.

The rest of the construction has to be carried over faithfully. Both constructors must still end up loading the shared sheet and setting AllowUseInMenu, which is why the sheet is loaded and the flag set only in the protected one, with the public one delegating to it. The header comment speaks of a single constructor, so it needs to describe the pair and mention the grip.

A test should pin down the defaults first: a tool built with the three-argument constructor reports a grip of (16, 12), -1.5 and 1. A small test subtype can then pass its own grip and read the same values back, and check that 0, -1 and NaN are rejected as scales both at construction and on later assignment. The drawn result probably still needs a look in the game, by comparing the select tool before and after, since the draw call depends on a live sprite batch and the animation player.

@@ -1,7 +1,8 @@
 /*
  * A held inventory item that draws its sprite at the player's front hand bone, turning with it,
- * and can be rebuilt from a database row. The constructor loads the shared inventory sprite sheet
- * and allows use while a menu is open. DeSerializeBuildUtilityToolDB reads the "ThirdType" column
+ * and can be rebuilt from a database row. The constructors load the shared inventory sprite sheet
+ * and allow use while a menu is open. Each concrete tool may state its own grip (pivot, angle and
+ * scale in the hand) or keep the default. DeSerializeBuildUtilityToolDB reads the "ThirdType" column
  * to choose a concrete subtype.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +22,22 @@
         /// Every instance draws from the same sprite sheet, and spriteBounds selects this tool's
         /// cell within it.
         /// </summary>
-        public BuildUtilityTool(float locX, float locY, Rectangle spriteBounds) : base (locX, locY, ContentHandler.GetTexture(_compiledTexturePath), spriteBounds)
+        public BuildUtilityTool(float locX, float locY, Rectangle spriteBounds)
+            : this(locX, locY, spriteBounds, _defaultGripPoint, DEFAULT_GRIP_ROTATION, DEFAULT_GRIP_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// For tools that are not held in the default way. See GripPoint, GripRotation and
+        /// GripScale for the meaning of the last three values.
+        /// </summary>
+        protected BuildUtilityTool(float locX, float locY, Rectangle spriteBounds, Vector2 gripPoint, float gripRotation, float gripScale)
+            : base (locX, locY, ContentHandler.GetTexture(_compiledTexturePath), spriteBounds)
         {
             AllowUseInMenu = true;
+            GripPoint = gripPoint;
+            GripRotation = gripRotation;
+            GripScale = gripScale;
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -33,11 +47,11 @@
 
             //Here I set the drawing locations and rotation
             Demina.BoneTransformation tran = _holdAnimationPlayer.BoneTransformations[frontHandBoneTransform];
-            // Subtracting 1.5 radians from the bone's rotation sets the sprite's angle relative to
-            // the hand. The origin (16,12) inside the source rectangle is the pivot placed on the
-            // bone position.
+            // Adding the grip rotation to the bone's rotation sets the sprite's angle relative to
+            // the hand. The grip point inside the source rectangle is the pivot placed on the
+            // bone position, and scaling happens around it.
             spriteBatch.Draw(Texture, new Vector2(tran.Position.X, tran.Position.Y), _spriteBounds,
-                new Color(Color.White.ToVector3()), tran.Rotation - 1.5f, new Vector2(16, 12), new Vector2(1, 1), SpriteEffects.None, 0);
+                new Color(Color.White.ToVector3()), tran.Rotation + _gripRotation, _gripPoint, new Vector2(_gripScale, _gripScale), SpriteEffects.None, 0);
         }
 
         public static BuildUtilityTool DeSerializeBuildUtilityToolDB(SqliteDataReader reader)
@@ -70,6 +84,41 @@
             set { _buildUtilityToolType = value; }
         }
 
+        /// <summary>
+        /// The point held by the hand, in unscaled pixels from the top left of the sprite's cell.
+        /// </summary>
+        protected Vector2 GripPoint
+        {
+            get { return _gripPoint; }
+            set { _gripPoint = value; }
+        }
+
+        /// <summary>
+        /// The angle in radians that is added to the rotation of the hand bone.
+        /// </summary>
+        protected float GripRotation
+        {
+            get { return _gripRotation; }
+            set { _gripRotation = value; }
+        }
+
+        /// <summary>
+        /// The size of the held sprite relative to its cell. Must be greater than zero.
+        /// </summary>
+        protected float GripScale
+        {
+            get { return _gripScale; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grip scale must be greater than zero.");
+                }
+                _gripScale = value;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -81,11 +130,15 @@
 
         #region Const Variables
 
+        private const float DEFAULT_GRIP_ROTATION = -1.5f;
+        private const float DEFAULT_GRIP_SCALE = 1f;
+
         #endregion
 
         #region Variables
 
         private static string _compiledTexturePath = @"SpriteSheets/InventorySpriteSheet";
+        private static readonly Vector2 _defaultGripPoint = new Vector2(16, 12);
 
         #endregion
 
@@ -94,6 +147,9 @@
         #region Variables
 
         private BuildUtilityToolType _buildUtilityToolType;
+        private Vector2 _gripPoint;
+        private float _gripRotation;
+        private float _gripScale;
 
         #endregion
 
